The collection window's paging does not stay consistent with what is on screen. If a collection was moved to the front because it was complete and later nothing is complete, reopening keeps the old order instead of the original one. Jumping to a page, including the return to the first page on opening, leaves the arrows as they were unless there is only one page. A drag offset a full page past the end reports a page number above the total. Order, arrows and reported page should agree after every open, jump, arrow click and drag.

The window keeps three things that have to agree: which items sit on which page, which page is open, and what the arrows and the OnScroll listeners are told about it. Today each is maintained by several pieces of code with slightly different rules, and the differences show up as wrong states. I want one rule for each and every entry point going through it.

The first problem is in SetItemsOrderInScroll. It computes isAnyType from IsCollected, resets the view, and returns before sorting when nothing is collected. That is harmless while the items still stand in creation order, but the containers are reused, so the method may be looking at a layout left by an earlier sort. The early return then preserves an arrangement whose reason is gone.

Take four collections A, B, C and D with only C collected. The sort gives C and A on page 0, B and D on page 1. Suppose C stops being collected, presumably because the player hands it in, and the method runs again. Under the present lines isAnyType is false, so the pages stay C, A and B, D. With the return gone, ordering by !IsCollected gives every item the same key, and because OrderBy is stable the result is A, B on page 0 and C, D on page 1, which is what itemsSort holds.

So the fix for the order is to stop treating "none collected" as a special case at all. The sort already produces the right answer for it. I could instead remember whether the last layout was sorted and restore only then, but that adds state to keep in step for no visible gain. The cost of always laying out is that the items are reattached and the grids repositioned on every run, which is already what happens whenever at least one item is collected.

The second problem is the arrows. ScrollTo sets OpenPage, centres the container and raises OnScroll, but it never touches prevButton or nextButton. The sort method hides both arrows only when there are at most two collections. With five collections, so three pages, returning to page 0 from page 2 calls ScrollTo(0), and nothing in those lines hides the previous arrow or brings the next one back. Some scroll callback may repair that later through UpdatePageNumber, but the window should not depend on it.

The arrow rule is also written out in three places. ScrollNextStep always shows the previous arrow, ScrollPrevStep always shows the next one, and UpdatePageNumber computes both from OpenPage. With a single page, ScrollNextStep would turn the previous arrow on although there is nowhere to go. One small method that shows an arrow only while a page exists on its side covers all of these, and for a single page it hides both, so the explicit two-collection check is no longer needed.

The third problem is the drag path. UpdatePageNumber divides the offset by 874 and takes the absolute value of the truncated result, with no upper limit. With three pages, an offset of -2700 gives 3. OpenPage becomes 3, the next arrow is shown because 3 differs from 2, and listeners are told page 4 of 3. Limited to the last page, the same offset gives OpenPage 2, a hidden next arrow and page 3 of 3. An offset of -1300 still gives page 1, and -1748 still gives page 2.

I deliberately leave the truncation and the absolute value alone. The comment above that line describes the full-step behaviour as intended, and the sign convention belongs to whoever passes the offset. Rounding to the nearest page would change when the counter moves during an ordinary drag, which is a separate decision. Limiting the upper end only affects values that cannot name a real page.

ScrollTo itself keeps its contract. It still sets OpenPage first, still throws for a page outside the built containers, and still centres before reporting. I do not limit its argument, because a wrong page number there is a mistake in the calling code and quietly showing another page would hide it. What it gains is that the arrows are set before OnScroll is raised, the same sequence UpdatePageNumber already uses. A jump to a highlighted reward probably arrives through ScrollTo as well, so it should benefit without further work.

The arrow clicks become one stepping method with a direction. It plays the same sound, moves if the target page exists, and otherwise only refreshes the arrows, which matches what the two handlers do at the ends today. ScrollNextStep and ScrollPrevStep stay as public methods with the same signatures, since they are probably wired to buttons in a prefab where a rename would fail without a compile error.

The page total also needs a single source. It is now computed with Mathf.CeilToInt after the SharpScroll setup calls, while the bounds use containersGrid.Count. If SharpScroll reports a position while it is being set up, the total handed to listeners is still 0 at that moment. Deriving pageCount from containersGrid.Count removes that window and makes the bounds and the reported total the same number. Scrolling is then enabled when that number exceeds one, which is the same condition as more than two collections.

The literal 2 for items per page is spread over the container count, the building loop and the sort loop. Since I am rewriting the placement anyway, I give it a name and use it in all of them. ColectionContainersCount keeps its odd name and its results: five collections give (5 + 1) / 2 = 3, four give 2, none give 0. I leave the connector flag decided at creation, because changing it for a moved item would need support from CollectionItem that I would have to check first.

For the callers nothing changes in how the window is reached. It is opened as a bank section through a "section" argument naming CollectionWindow, and that value is untouched. OnScroll keeps its 1-based page and total. What listeners and players can notice is the restored order, arrows that follow every jump, and a page number that never exceeds the total after a drag. The page number recorded on each item is still rewritten during placement, so anything reading it after the sort gets the current page.

A test should pin down the three cases with values. With four items and C collected, the order is C, A, B, D with page numbers 0, 0, 1, 1; after clearing C it is A, B, C, D. With three pages, ScrollTo(2) leaves only the previous arrow active and ScrollTo(0) only the next one, while one page leaves neither. UpdatePageNumber(-2700) reports 3 of 3, and -1300 reports 2 of 3. Stepping forward from the last page should leave OpenPage where it is and raise no OnScroll, as today.

@@ -4,7 +4,8 @@
  * and indexed by the non-currency rewards they give. On every open the items are re-sorted so
  * collected ones come first and the view returns to page 0. A highlight request made before that
  * sort runs afterwards, so the item's page number is current. Arrow clicks, drag position and
- * ScrollTo all update OpenPage and report it through OnScroll.
+ * ScrollTo all update OpenPage and end in ReportPage, which sets the arrows for that page and
+ * raises OnScroll.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     /// Width of one page; UpdatePageNumber divides the scroll offset by it.
     /// </summary>
     private float containerStepX = 874f;
+    /// <summary>
+    /// Number of collections shown side by side in one container.
+    /// </summary>
+    private const int ItemsPerPage = 2;
     public UILabel titleLabel;
     /// <summary>
     /// Maps each non-currency reward sid to every item that grants it; filled by
@@ -40,9 +45,12 @@
     private GameObject currentPageButton;
     public UIScrollView scroll;
     /// <summary>
-    /// Two collections per page, rounded up: 5 collections give 5/2 + 5%2 = 2 + 1 = 3 pages.
-    /// </summary>
-    public int ColectionContainersCount => collections.Count / 2 + collections.Count % 2;
+    /// ItemsPerPage collections per page, rounded up: 5 collections give (5 + 1) / 2 = 3 pages.
+    /// </summary>
+    public int ColectionContainersCount => (collections.Count + ItemsPerPage - 1) / ItemsPerPage;
+    /// <summary>
+    /// 0-based index of the open page; OnScroll reports it 1-based.
+    /// </summary>
     public int OpenPage;
 
     /// <summary>
@@ -89,7 +97,7 @@
             iTween tween = collectionContainer.GetComponent<iTween>();
             UIGrid gridComponent = collectionContainer.GetComponent<UIGrid>();
             containersGrid.Add(gridComponent);
-            for (var pairI = 0; pairI < 2 && j < collections.Count; pairI++, j++)
+            for (var pairI = 0; pairI < ItemsPerPage && j < collections.Count; pairI++, j++)
             {
                 int sid = collections[j];
                 GameObject collectionItem = NGUITools.AddChild(gridComponent.gameObject, collectionPrefab);
@@ -121,9 +129,7 @@
 
         // Scrolling is enabled whenever there is more than one page: 3 collections (2 pages) enable
         // it, 2 collections (1 page) do not.
-        scroll.enabled = collections.Count > 2;
-        // Same value as ColectionContainersCount; it is the total that OnScroll reports.
-        pageCount = Mathf.CeilToInt(collections.Count / 2f);
+        scroll.enabled = pageCount > 1;
         IsInitialize = true;
     }
 
@@ -132,47 +138,50 @@
         SetItemsOrderInScroll();
     }
 
+    /// <summary>
+    /// Returns the view to page 0 and lays every item out for its present collected state.
+    /// </summary>
     void SetItemsOrderInScroll()
     {
-        // When no item is collected the current layout is kept and only the arrows and scroll
-        // position are reset.
-        var isAnyType = itemsSort.Any(item => item.IsCollected);
-
-        // Uses the same page-count test as scroll.enabled, so arrows are hidden exactly when
-        // dragging is disabled.
-        if (collections.Count <= 2)
-        {
-            NGUITools.SetActive(prevButton, false);
-            NGUITools.SetActive(nextButton, false);
-        }
-
+        // Also sets the arrows, so with a single page both of them are hidden here.
         InvokedScrolling();
 
-        if (!isAnyType) return;
-        // OrderBy is stable, so collected items come first and each group keeps its original
-        // order.
-        var sortedItems = new List<CollectionItem>(itemsSort.OrderBy(item => !item.IsCollected));
-
-        //Creating containers and adding collection items according to 2 items per container rule
-        int j = 0;
-        for (int i = 0; i < ColectionContainersCount; i++)
-        {
-            var gridComponent = containersGrid[i];
-
-            for (int pairI = 0; pairI < 2 && j < sortedItems.Count; pairI++, j++)
-            {
-                // Detaching first makes each reattached item the last child of its container, so
-                // the child order follows the sorted order even when the item was already in that
-                // container.
-                sortedItems[j].transform.parent = null;
-                sortedItems[j].transform.parent = gridComponent.transform;
-                sortedItems[j].PageNumber = i;
-            }
-        }
+        // Runs even when nothing is collected: the containers may still hold the order of an
+        // earlier sort.
+        PlaceItems(GetItemsOrder());
 
         foreach (var col in containersGrid)
         {
             col.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Collected items first. OrderBy is stable, so each group keeps its creation order, and with
+    /// nothing collected the result is the creation order itself.
+    /// </summary>
+    private List<CollectionItem> GetItemsOrder()
+    {
+        return itemsSort.OrderBy(item => !item.IsCollected).ToList();
+    }
+
+    /// <summary>
+    /// Fills the containers with the given items, ItemsPerPage to each, and records on every item
+    /// the page it now sits on.
+    /// </summary>
+    private void PlaceItems(List<CollectionItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            int page = i / ItemsPerPage;
+
+            // Detaching first makes each reattached item the last child of its container, so the
+            // child order follows the given order even when the item was already in that
+            // container.
+            item.transform.parent = null;
+            item.transform.parent = containersGrid[page].transform;
+            item.PageNumber = page;
         }
     }
 
@@ -193,21 +202,27 @@
 
     public void ScrollNextStep()
     {
+        ScrollStep(1);
+    }
+
+    public void ScrollPrevStep()
+    {
+        ScrollStep(-1);
+    }
+
+    /// <summary>
+    /// Moves the open page by the given number of pages. Where there is no such page the open one
+    /// stays, and only the arrow visibility is refreshed.
+    /// </summary>
+    private void ScrollStep(int step)
+    {
         SoundManager.Instance.PlaySingle("ArrowClick");
-        // At the last page the index is not advanced, and only the arrow visibility is refreshed.
-        if (OpenPage + 1 < containersGrid.Count)
-            ScrollTo(OpenPage + 1);
-        NGUITools.SetActive(prevButton, true);
-        NGUITools.SetActive(nextButton, OpenPage != containersGrid.Count - 1);
-    }
-
-    public void ScrollPrevStep()
-    {
-        SoundManager.Instance.PlaySingle("ArrowClick");
-        if (OpenPage - 1 >= 0)
-            ScrollTo(OpenPage - 1);
-        NGUITools.SetActive(nextButton, true);
-        NGUITools.SetActive(prevButton, OpenPage != 0);
+
+        int page = OpenPage + step;
+        if (page >= 0 && page < pageCount)
+            ScrollTo(page);
+        else
+            RefreshArrows();
     }
 
     public void ScrollTo(int pageNumber)
@@ -215,18 +230,27 @@
         OpenPage = pageNumber;
         // Throws if pageNumber is outside the built containers.
         center.CenterOn(containersGrid[OpenPage].transform);
-        if (OnScroll != null)
-            OnScroll(OpenPage + 1, pageCount);
+        ReportPage();
     }
 
     public void UpdatePageNumber(float containerXPosition)
     {
         // The cast truncates toward zero, so the page changes only after a full step: -1300 / 874
         // = -1.49 gives page 1 and -1748 gives page 2.
-        OpenPage = Mathf.Abs((int)(containerXPosition / containerStepX));
-
-        NGUITools.SetActive(prevButton, OpenPage != 0);
-        NGUITools.SetActive(nextButton, OpenPage != containersGrid.Count - 1);
+        int page = Mathf.Abs((int)(containerXPosition / containerStepX));
+
+        // An offset a full step or more past the last page still counts as the last page.
+        OpenPage = Mathf.Max(0, Mathf.Min(page, pageCount - 1));
+
+        ReportPage();
+    }
+
+    /// <summary>
+    /// Every change of the open page ends here: sets the arrows for it, then raises OnScroll.
+    /// </summary>
+    private void ReportPage()
+    {
+        RefreshArrows();
 
         if (OnScroll != null)
         {
@@ -234,7 +258,19 @@
         }
     }
 
-    private int pageCount;
+    /// <summary>
+    /// An arrow is shown only while there is a page on its side, so a single page shows neither.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        NGUITools.SetActive(prevButton, OpenPage > 0);
+        NGUITools.SetActive(nextButton, OpenPage < pageCount - 1);
+    }
+
+    /// <summary>
+    /// Number of built pages; it is the total that OnScroll reports.
+    /// </summary>
+    private int pageCount => containersGrid.Count;
 
     /// <summary>
     /// Hides the base OpenWindow, so it runs only when called through this type.
